A gateway logical link diff whose result is still Unknown and which has only a right-hand link hands an element visitor null, although a link is there. Such a visitor should receive the link that exists, so it does not miss it or trip over null. Diffs with any other result should behave as they do today.

The Accept overload for VOdxElementVisitor picks a side from Result alone: Added gives Right, anything else gives Left. That holds once a comparison has classified the pair, but Unknown is not a classification. The two-argument constructor passes DiffResult.Unknown along whatever sides it receives, so a pair with a null left and a real right is easy to build and falls into the else branch, where Left is null.

Take new GatewayLogicalLinkDiff(null, b), with b a gateway link. Result is Unknown, and today the visitor gets VisitGatewayLogicalLink(null). With the new condition, Left is null under an Unknown result, so the visitor gets b. For new GatewayLogicalLinkDiff(a, b) the visitor gets a both before and after, because Left is filled and still wins.

I could have the two-argument constructor work out Added when left is null, but that changes the Result callers read and takes a decision that probably belongs to the comparison code. Falling back to Right whenever Left is null, whatever the result, is also tempting. I decide against it: a settled result other than Added with no left link is inconsistent, and quietly handing over the other side would hide that. So the fallback applies to Unknown only, and Added keeps going straight to Right. The constructor gets a short summary saying that the result stays Unknown and that one side may be null, since that is where the situation starts.

If both sides are null under Unknown, the visitor still receives null, as now; there is nothing better to pass. Tests should pin Unknown with only Right, Unknown with only Left, Unknown with both, Added with both, and one settled result with a null Left, which must still pass null. MemberLogicalLinkDiff has its own Accept for the same visitor type and may make the same choice; that still has to be checked separately.

@@ -291,6 +291,10 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the result Unknown, even when only one side is given; either side may be null
+        /// until a comparison has settled the result.
+        /// </summary>
         public GatewayLogicalLinkDiff(VGatewayLogicalLink left, VGatewayLogicalLink right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -312,11 +316,16 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An Added diff passes Right to the element visitor; any other result passes Left.
-            if (this.Result == DiffResult.Added)
-                visitor.VisitGatewayLogicalLink(this.Right);
-            else
-                visitor.VisitGatewayLogicalLink(this.Left);
+            // An Added diff passes Right to the element visitor. An Unknown result does not tell
+            // which side is filled, so there Right also stands in for a missing Left. Any other
+            // result passes Left.
+            VGatewayLogicalLink element = this.Left;
+            if (this.Result == DiffResult.Added
+                || (this.Result == DiffResult.Unknown && element == null))
+            {
+                element = this.Right;
+            }
+            visitor.VisitGatewayLogicalLink(element);
         }
     }
 }
